Applying an update to an existing work order also applies the work order number: if the model carries a different IsEmriNo, ToComUpdated overwrites the number of the loaded record. Calling code needs a way to ask that the record keep its number while the other fields are still updated, with the model then showing the real number. Incoming JSON must not control this, and updates that do not ask for it must behave as today.

ToComUpdated treats IsEmriNo like every other string: if it is assigned and differs from dal.IsEmriNo, it is written. For most fields that is the point of the method, but IsEmriNo is the number that identifies the work order. A caller that loads one record and applies a model with another number changes the identity of what it loaded, probably without meaning to. Today the only defence is to blank or correct IsEmriNo on the model beforehand, which every call site has to remember.

I want this as an opt-in on the model, because renumbering through ToComUpdated works now and someone may rely on it. A plain bool that starts false leaves that path alone. An extra parameter on ToComUpdated is the other obvious shape, but JIsEmri is probably also handled through its interface, and a property keeps the method's signature as it is. The property has to be JsonIgnore: whether a number may change is for the calling code to decide, and a request body should not be able to switch it, nor should it show up in output.

There is a choice about what happens to the number that was sent. Simply skipping the write would leave the model claiming a number the record does not have, and anything that serializes the model afterwards would repeat it. So when the number is kept and the model supplied one, the model takes dal's value. If the model supplied none, I leave it unset, so a partial update stays partial. Throwing on a mismatch would be stricter, but the aim is for the other fields to go through, and a caller that wants to refuse a mismatch can compare the two numbers before the call.

Take a record numbered IE0001 and a model with IsEmriNo IE0002. Under the present lines the comparison finds a difference and dal.IsEmriNo becomes IE0002. With the option left false the result is the same. With it true, dal stays at IE0001 and the model's IsEmriNo becomes IE0001 as well. A model sending ie0001 behaves likewise: the comparison is case-sensitive, so today the record's number is rewritten in lower case, while with the option on it stays as it was. TransactSupport comes before this step and the dates after it, and neither depends on the new setting.

The summary on the COM-reading ToJson lists the properties it does not overwrite, so the new one has to join that list or the comment becomes false. The summary on ToComUpdated also needs to state the exception. Tests should pin down four things: a differing number is still written by default, it is not written when the option is on, the model then carries the record's number, and a null IsEmriNo stays null. One more should check that JSON input cannot turn the option on and that output does not contain it.

@@ -197,8 +197,20 @@
         public string HatKodu { get; set; }
 
         /// <summary>
+        /// Set by calling code before ToComUpdated when dal is an existing record whose number must
+        /// not change. When true, ToComUpdated never assigns dal.IsEmriNo, and a supplied IsEmriNo
+        /// takes dal's number instead, so the model names the record that was really updated. When
+        /// false, the default, a differing number is written like any other field. It is not part
+        /// of the record: JSON can neither set nor show it, and ToCom and the ToJson overloads
+        /// ignore it.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepIsEmriNo { get; set; }
+
+        /// <summary>
         /// Overwrites this model with the COM object's state: every property except Meta, Handle,
-        /// Kernel and Sirket. Plain reads are unguarded, so an exception from one getter leaves the
+        /// Kernel, Sirket and KeepIsEmriNo.
+        /// Plain reads are unguarded, so an exception from one getter leaves the
         /// method and the later properties keep their old values. The four dates and two enums are
         /// each wrapped, so a failed read or conversion sets only that property to null.
         /// </summary>
@@ -350,13 +362,21 @@
         /// current value, so unchanged COM properties are never assigned. For example, Miktar = 5.0
         /// with dal.Miktar already 5.0 skips the setter; Miktar = 7.5 writes 7.5; Miktar = null
         /// skips it whatever dal holds. Each supplied field costs one getter call on dal for the
-        /// comparison.
+        /// comparison. IsEmriNo is the one exception: when KeepIsEmriNo is true, dal keeps its
+        /// number and a supplied IsEmriNo is replaced by it.
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.IsEmri dal)
         {
             // && short-circuits, so the cast to bool runs only after the null check passes.
             if (TransactSupport != null && (bool)TransactSupport != dal.TransactSupport) { dal.TransactSupport = (bool)TransactSupport; }
-            if (IsEmriNo.isAssigned() && IsEmriNo != dal.IsEmriNo) { dal.IsEmriNo = IsEmriNo; }
+
+            if (KeepIsEmriNo)
+            {
+                // The copy goes from dal to the model here, so the model does not go on showing a
+                // number the record never received. A number that was not supplied stays unset.
+                if (IsEmriNo.isAssigned()) { IsEmriNo = dal.IsEmriNo; }
+            }
+            else if (IsEmriNo.isAssigned() && IsEmriNo != dal.IsEmriNo) { dal.IsEmriNo = IsEmriNo; }
 
             if (Tarih != null)
             {
